The example host rolls container 1 exactly three times and prints each raw result. Three rolls cannot show whether the drop table behaves as configured: with a 50/50 split between a nested container and a coin, any three lines look plausible. It also takes no command-line input, so checking a distribution means editing the code.

I want to pass an optional roll count on the command line. The host should print the first few rolls as it does now, then a summary of how often each item came out across all rolls. A missing count keeps today's three rolls, and a bad count should produce a usage message instead of touching the database.

Today `Main` takes no arguments. After seeding, updating and printing the two custom parameters, it runs a fixed loop of three iterations. Each iteration opens a fresh `ProbabilityRepositoryLibrary`, calls `ProbabilityLogic.Get(1, repo)` and prints the items as "id xValue" joined by commas. The comment above the loop already admits the weakness: each call rolls anew, so the three lines may differ. That is all the output shows. Nothing says whether container 1 really splits its drops between container 2 and item 100 at 0.5 each, as the table in the same method declares.

The need follows from the file's own job. This host exists to exercise the library against a real database and Redis. The most useful thing it can show about `Get` is that the rolled frequencies match the table just written by `UpdateProbability`. That takes many rolls and an aggregate, not three printed lines.

I will make the number of rolls the first optional command-line argument and leave everything else fixed. A container id as a second argument is tempting, but `tables` holds only 1 and 2. The point of this change is to check the distribution of the container the program already rolls, so I keep the scope to one number. `Main` becomes `Main(string[] args)`, which C# accepts as an entry point. Nothing else calls `Main`.

Parsing happens first, before the Redis connection and any repository is created. A bad argument then costs nothing and leaves no side effects. A small helper returns false when there is more than one argument or the value is not a positive integer. In that case the program writes a usage line to standard error and returns.

I parse with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and thousands separators outright. "-5" fails on the sign rather than slipping through, and "0" parses but is rejected by the positive check. With no arguments the helper reports success with the default.

The default is a class constant equal to three, and the loop prints a roll only while its index is below that constant. A run without arguments therefore prints exactly the same three "Get(1): …" lines as before, and the summary comes after them. A large count does not flood the console: only the first three rolls are printed, and the rest feed the tally. I build the item strings once per roll with `ToList()` so the same strings serve for printing and for counting. The tally is a dictionary keyed by that string, and I count empty rolls separately.

I keep one repository per roll, as the existing loop and the comment about each step using its own library do. `Get` is probably read-only, so sharing one repository across the tally would likely be safe and faster. But that is an inference, and changing what each roll sees would muddy the comparison. The extra contexts cost time, not correctness.

The summary lists each distinct item line, sorted by count descending and then by key ordinally so ties print in a stable order. Each entry shows its count and its average per roll, formatted with the invariant culture so the decimal separator does not depend on the machine. I report per-roll averages rather than percentages. A single roll can return several items, so shares summed over items need not add up to one. The per-roll figure is what lines up with the table: for container 1 the coin should probably appear about 0.5 per roll.

Two example inputs, comparing the old and new behaviour:
- No arguments. Today the program prints three "Get(1):" lines and then the `UpdateCache` line. Afterwards it prints the same three lines, then a header like "Get(1) over 3 rolls, 0 empty:" (or however many were empty), the per-item lines, and then the `UpdateCache` line as before.
- The argument "1000". Today it is ignored. Afterwards the program prints the first three rolls and then the tally over 1000. There, "100 x1" should sit near 0.5 per roll, and the container 2 items should probably share the other half, bounded by the limit "2" on that area.
- "abc", "0" or two arguments. These print the usage line and exit before any connection is made.

A test of this host would pin three things: the argument parsing (default, positive, zero, negative, non-numeric, too many), the capped printing of individual rolls, and the stable ordering of the summary. The class summary comment needs a sentence about the new argument, and the loop comment needs rewording because the loop no longer always runs three times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sellerix.Probability.Common.Enums;
 using Sellerix.Probability.Common.Types;
@@ -11,11 +12,22 @@
 {
     /// <summary>
     /// Пример хоста: подключается к PostgreSQL и Redis и запускает задачи библиотеки.
+    /// Необязательный первый аргумент задает число бросков контейнера 1 (по умолчанию 3).
     /// </summary>
     public static class Program
     {
-        private static void Main()
+        // Only this many rolls are printed one by one; it is also the default roll count.
+        private const int PrintedRolls = 3;
+
+        private static void Main(string[] args)
         {
+            // Arguments are checked before anything connects, so a bad count has no side effects.
+            if (!TryParseRolls(args, out var rolls))
+            {
+                Console.Error.WriteLine("Usage: Example [rolls], where rolls is a positive integer.");
+                return;
+            }
+
             // The environment variable wins; the local default is used only when it is unset.
             var connectionString = Environment.GetEnvironmentVariable("SELLERIX_PROBABILITY_DB")
                 ?? "Host=localhost;Username=sellerix;Password=sellerix;Database=sellerix_probability";
@@ -59,13 +71,31 @@
                     .FirstOrCreate(repo, CustomParameterType.LastExcelFileName).Value);
             }
 
-            // Each call rolls anew, so the three lines may differ.
-            for (var i = 0; i < 3; i++)
+            // Each call rolls anew, so the lines may differ; only the first rolls are printed,
+            // and the totals below show how often each item came out over all rolls.
+            var tally = new Dictionary<string, int>();
+            var emptyRolls = 0;
+            for (var i = 0; i < rolls; i++)
             {
                 using var repo = new ProbabilityRepositoryLibrary(connectionString);
-                var items = ProbabilityLogic.Get(1, repo).Select(x => $"{x.BaseItemId} x{x.Value}");
-                Console.WriteLine("Get(1): " + string.Join(", ", items));
+                var items = ProbabilityLogic.Get(1, repo).Select(x => $"{x.BaseItemId} x{x.Value}").ToList();
+                if (i < PrintedRolls)
+                {
+                    Console.WriteLine("Get(1): " + string.Join(", ", items));
+                }
+
+                if (items.Count == 0)
+                {
+                    emptyRolls++;
+                }
+
+                foreach (var item in items)
+                {
+                    tally[item] = tally.TryGetValue(item, out var seen) ? seen + 1 : 1;
+                }
             }
+
+            PrintTally(tally, rolls, emptyRolls);
 
             using (var repo = new ProbabilityRepositoryLibrary(connectionString))
             {
@@ -77,5 +107,28 @@
 
         private static KeyValuePair<BaseItemIdLevel, double> Item(int baseItemId, string value, double probability)
             => new KeyValuePair<BaseItemIdLevel, double>(new BaseItemIdLevel(baseItemId, value), probability);
+
+        private static bool TryParseRolls(string[] args, out int rolls)
+        {
+            rolls = PrintedRolls;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            return args.Length == 1
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out rolls)
+                && rolls > 0;
+        }
+
+        private static void PrintTally(Dictionary<string, int> tally, int rolls, int emptyRolls)
+        {
+            Console.WriteLine($"Get(1) over {rolls} rolls, {emptyRolls} empty:");
+            foreach (var pair in tally.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: {1} ({2:0.###} per roll)",
+                    pair.Key, pair.Value, (double)pair.Value / rolls));
+            }
+        }
     }
 }
